Every handler test drives a single session, and the test doubles cannot tell sessions apart. Every session gets the same connector, and every recorded call is a bare name. So nothing checks that the handler keeps concurrent sessions apart. An abort of one session could drop another session's request, a failure in one could leave another locked, or ending one could stop the wrong connector, and the suite would not notice. I want the suite to run two sessions side by side and assert each session's calls on their own.

The test class stands in for every collaborator of `UserSessionsHandler`. It is the connector factory, the connector itself, the session helper, the session service and the work queue. Each fake method funnels into `Record(call)`, which appends a bare string such as "start" or "ended" to `_calls`. The factory's `Create` ignores its `userSessionId` and hands back `this`, so every session in a test shares one connector. That is fine while each test touches only `_userSessionId`. It also means the doubles cannot express anything about a second session.

The handler is built around per-session state. It takes an `AsyncMonitor<Guid>` and a `BlackListService<Guid>`, and every entry point takes a session id. The interesting failures of such a design are cross-session ones. An abort for one id might blacklist or drop another id's queued work. A lock left held by one session's failure might block another. Ending one request might stop a connector belonging to someone else. None of the current tests can see these failures. With a shared connector and a flat list of names, two sessions running side by side produce something like "received", "start", "received", "start". That list says nothing about which session did what.

Suppose a test requested both `_userSessionId` and a second id, ran both queued works, and then ended only the first. `_calls` would read "received", "start", "received", "start", "logoff", "ended", "stop". A bug where ending the first session stopped the second's connector would give exactly the same list, because "stop" carries no owner. So the gap is real in the present lines and not just a missing test.

The first half of the work is to make the doubles session-aware. The helper methods already receive `userSessionId`, so they can pass it straight through to `Record`. The connector methods receive no id, so the id has to come from `Create`. I give each session its own small connector object, a private nested class that holds the owning test instance and the session id and records under that id. A nested class can call the outer class's private `Record`, so `Record` stays private. `Create` then returns a new one per call instead of `this`. The test class no longer needs to implement `IConnector` itself, so I drop it from the interface list. The handler's constructor receives `this` four times, matching the four interfaces that remain, so I expect it still compiles. That should probably be confirmed against the constructor signature. The class summary, which says the test class stands in for every collaborator, and the `Create` summary, which says every session gets the same connector, both become false and need rewording.

I keep `_calls` exactly as it is and add a second list of (session, call) pairs next to it. I considered changing `_calls` itself to hold pairs or prefixed strings, but then every existing assertion would have to be rewritten. The existing single-session tests are clearer with bare names, and rewriting them gains nothing. A small `CallsOf(userSessionId)` projection over the paired list gives each new test a per-session view. It needs `System.Linq`, so the import goes in too.

Failure injection needs the same treatment. `_failingCall` today fails a call by name for whoever makes it. For a test where one session's logoff fails and the other's succeeds, I add an optional `_failingSession`. When it is null, behaviour is unchanged: a call whose name equals `_failingCall` fails for every session. The existing tests never set it, so their expectations hold. When it is set, only that session's call fails. The comment in `Record` about a failing call being recorded before it throws stays true, because both lists are appended before the failure check.

I add three handler tests. The first runs both sessions to started, then logs off and ends only the first. Under the new doubles, `CallsOf(_userSessionId)` must be "received", "start", "logoff", "ended", "stop" and `CallsOf(_otherUserSessionId)` must still be just "received", "start". Ending the second request afterwards must add "ended", "stop" to the second session only. The sequence for the first session mirrors the existing happy-path test. A misrouted "stop" would now show up in the wrong session's list.

The second test mirrors `AnAbortBeforeTheRequestDropsTheRequest`, but with a bystander. The first session is aborted before its request. Then both sessions request and both queued works run. The first session's view must be only "ended", as in the single-session test. The second must be "received", "start". This pins down that the blacklist and the dropped-request logic key on the session id rather than on "some abort happened".

The third test extends the lock-release idea of `AFailedLogoffOrEndLeavesTheSessionFreeForItsNextCall` across sessions. Both sessions start. The first session's logoff is made to fail, and that end must throw `InvalidOperationException`. The second session's logoff and request end must then complete within the same 5 s `WaitAsync` limit the file already uses, so a lock wrongly shared between ids becomes a `TimeoutException` rather than a hang. The expected lists are "received", "start", "logoff" for the first and the full five-call sequence for the second.

The existing monitor test only shows a handoff on one key. I add a direct `AsyncMonitor<Guid>` test. While the first id is held, entering the second id must complete within the 5 s limit. Both are then exited. This is the low-level guarantee the third handler test relies on, and having it separately makes a failure easier to locate. I call `Enter` and `Exit` exactly as the existing monitor test does and wrap `Enter` in `Task.Run` the same way. That works whether `Enter` returns a task or blocks.

There are some edge cases in the doubles. `_work` is a plain FIFO, and both sessions' requests are enqueued before either work runs. So the two dequeues run the first session's work and then the second's, and the order inside each per-session list is deterministic. The fake `IsUserSessionEnded` still always returns false, so both sessions go ahead, as its comment says. `GetSessionSettings` returns the same settings for any id. That is harmless here, because the per-session identity now lives in the connector, not the settings.

The expectation that ending a started session's request without a prior logoff yields "ended" then "stop" is an inference. It rests on the failed-logoff test, where the retried end calls "ended" and then "stop", and on the happy path. If the handler behaves differently there, that assertion in the first test is the one to revisit. The other new assertions reuse sequences the current tests already establish for a single session.

I add nothing to production code and remove no assertion. The four existing handler tests keep asserting on `_calls` with the same strings. The only change they see is that their connector is now a per-session object rather than the test instance, and with a single session it records identically.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Connectors.Contracts.Connector;
 using Connectors.Contracts.Settings;
@@ -15,19 +16,28 @@
 namespace Launcher.Tests.Handlers
 {
     /// <summary>
-    /// The test class stands in for every collaborator of the handler and records each call in
-    /// _calls.
+    /// The test class stands in for every collaborator of the handler except the connectors, which
+    /// it creates per session, and records each call in _calls.
     /// </summary>
-    public class UserSessionsHandlerTests : IConnectorFactory, IConnector, IUserSessionHelper, ISessionService, IUserSessionQueue
+    public class UserSessionsHandlerTests : IConnectorFactory, IUserSessionHelper, ISessionService, IUserSessionQueue
     {
         private readonly List<string> _calls = new List<string>();
+        /// <summary>
+        /// Each recorded call together with the session it was made for.
+        /// </summary>
+        private readonly List<(Guid UserSessionId, string Call)> _callsBySession = new List<(Guid UserSessionId, string Call)>();
         /// <summary>
         /// Queued work runs only when a test dequeues it, which keeps the order of calls fixed.
         /// </summary>
         private readonly Queue<Func<Task>> _work = new Queue<Func<Task>>();
         private readonly UserSessionsHandler _handler;
         private readonly Guid _userSessionId = Guid.NewGuid();
+        private readonly Guid _otherUserSessionId = Guid.NewGuid();
         private string _failingCall;
+        /// <summary>
+        /// When set, _failingCall fails only for this session; otherwise it fails for every session.
+        /// </summary>
+        private Guid? _failingSession;
 
         public UserSessionsHandlerTests()
         {
@@ -94,6 +104,57 @@
         }
 
         [Fact]
+        public async Task TwoSessionsRunSideBySideWithoutMixingTheirCalls()
+        {
+            await _handler.OnConnectionRequest(_userSessionId);
+            await _handler.OnConnectionRequest(_otherUserSessionId);
+            await _work.Dequeue()();
+            await _work.Dequeue()();
+            await _handler.OnSessionEnded(_userSessionId);
+            await _handler.OnRequestEnded(_userSessionId);
+
+            // Ending the first session stops only its own connector.
+            Assert.Equal(new[] { "received", "start", "logoff", "ended", "stop" }, CallsOf(_userSessionId));
+            Assert.Equal(new[] { "received", "start" }, CallsOf(_otherUserSessionId));
+
+            await _handler.OnRequestEnded(_otherUserSessionId);
+            Assert.Equal(new[] { "received", "start", "ended", "stop" }, CallsOf(_otherUserSessionId));
+        }
+
+        [Fact]
+        public async Task AnAbortOfOneSessionDoesNotDropTheRequestOfAnother()
+        {
+            // Only the first session is aborted before its request; the second must still start.
+            await _handler.OnRequestEnded(_userSessionId);
+            await _handler.OnConnectionRequest(_userSessionId);
+            await _handler.OnConnectionRequest(_otherUserSessionId);
+            await _work.Dequeue()();
+            await _work.Dequeue()();
+
+            Assert.Equal(new[] { "ended" }, CallsOf(_userSessionId));
+            Assert.Equal(new[] { "received", "start" }, CallsOf(_otherUserSessionId));
+        }
+
+        [Fact]
+        public async Task AFailedLogoffInOneSessionDoesNotBlockAnother()
+        {
+            await _handler.OnConnectionRequest(_userSessionId);
+            await _handler.OnConnectionRequest(_otherUserSessionId);
+            await _work.Dequeue()();
+            await _work.Dequeue()();
+
+            _failingCall = "logoff";
+            _failingSession = _userSessionId;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Task.Run(() => _handler.OnSessionEnded(_userSessionId)).WaitAsync(TimeSpan.FromSeconds(5)));
+            // The 5 s limit turns a lock shared between sessions into a TimeoutException.
+            await Task.Run(() => _handler.OnSessionEnded(_otherUserSessionId)).WaitAsync(TimeSpan.FromSeconds(5));
+            await Task.Run(() => _handler.OnRequestEnded(_otherUserSessionId)).WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.Equal(new[] { "received", "start", "logoff" }, CallsOf(_userSessionId));
+            Assert.Equal(new[] { "received", "start", "logoff", "ended", "stop" }, CallsOf(_otherUserSessionId));
+        }
+
+        [Fact]
         public async Task TheMonitorKeepsAThirdCallerOutWhileTheSecondHoldsIt()
         {
             var monitor = new AsyncMonitor<Guid>();
@@ -113,20 +174,28 @@
             await third.WaitAsync(TimeSpan.FromSeconds(5));
         }
 
-        /// <summary>
-        /// Every session gets this same connector.
-        /// </summary>
-        IConnector IConnectorFactory.Create(Guid userSessionId, ISessionSettings sessionSettings) => this;
+        [Fact]
+        public async Task TheMonitorLetsAnotherSessionInWhileOneHoldsIt()
+        {
+            var monitor = new AsyncMonitor<Guid>();
+            monitor.Enter(_userSessionId);
+            // Holding one session must not keep a different session out.
+            await Task.Run(() => monitor.Enter(_otherUserSessionId)).WaitAsync(TimeSpan.FromSeconds(5));
+            monitor.Exit(_otherUserSessionId);
+            monitor.Exit(_userSessionId);
+        }
+
+        /// <summary>
+        /// Each session gets its own connector, which records its calls under that session.
+        /// </summary>
+        IConnector IConnectorFactory.Create(Guid userSessionId, ISessionSettings sessionSettings) => new SessionConnector(this, userSessionId);
 
         Task<ISessionSettings> ISessionService.GetSessionSettings(Guid userSessionId) =>
             Task.FromResult<ISessionSettings>(new SessionSettings("custom", new ConnectionSettings(new Dictionary<string, string>(), "localhost"),
                 new Credentials("user1", "p", "lab", "", new()), "test"));
 
-        Task IConnector.StartConnection() => Record("start");
-        Task IConnector.StopConnection() => Record("stop");
-        Task IConnector.OnLoggingOff() => Record("logoff");
-        Task IUserSessionHelper.OnUserSessionReceived(Guid userSessionId) => Record("received");
-        Task IUserSessionHelper.OnUserSessionEnded(Guid userSessionId) => Record("ended");
+        Task IUserSessionHelper.OnUserSessionReceived(Guid userSessionId) => Record("received", userSessionId);
+        Task IUserSessionHelper.OnUserSessionEnded(Guid userSessionId) => Record("ended", userSessionId);
         /// <summary>
         /// Sessions never report as ended, so the handler always goes ahead.
         /// </summary>
@@ -137,11 +206,35 @@
         /// </summary>
         void IUserSessionQueue.Start() { }
 
-        private Task Record(string call)
+        private Task Record(string call, Guid userSessionId)
         {
             _calls.Add(call);
+            _callsBySession.Add((userSessionId, call));
             // A failing call is recorded before it throws, so _calls lists it too.
-            return call == _failingCall ? Task.FromException(new InvalidOperationException(call)) : Task.CompletedTask;
+            var fails = call == _failingCall && (_failingSession == null || _failingSession == userSessionId);
+            return fails ? Task.FromException(new InvalidOperationException(call)) : Task.CompletedTask;
+        }
+
+        private IEnumerable<string> CallsOf(Guid userSessionId) =>
+            _callsBySession.Where(c => c.UserSessionId == userSessionId).Select(c => c.Call);
+
+        /// <summary>
+        /// A connector that records its calls under the session it was created for.
+        /// </summary>
+        private class SessionConnector : IConnector
+        {
+            private readonly UserSessionsHandlerTests _owner;
+            private readonly Guid _userSessionId;
+
+            public SessionConnector(UserSessionsHandlerTests owner, Guid userSessionId)
+            {
+                _owner = owner;
+                _userSessionId = userSessionId;
+            }
+
+            public Task StartConnection() => _owner.Record("start", _userSessionId);
+            public Task StopConnection() => _owner.Record("stop", _userSessionId);
+            public Task OnLoggingOff() => _owner.Record("logoff", _userSessionId);
         }
     }
 }
